The floating box declares densities for several woods and for steel, but nothing uses them. Mass and weight always come from `dummy_whro`, so trying a balsa or steel body means typing the number in by hand and remembering which value belongs to which material. I'd like to pick the body's material from a preset in the Inspector, and have mass and gravity follow that choice. The current behaviour must stay the default, including the 1040 value and today's forces. Changing the material or density during play should take effect straight away, so mass and weight never disagree.

The component has a row of public density fields: `whroSteel`, `balsa_wood_density`, `greenheart_wood_density`, `persimmon_wood_density` and `waterGum_wood_density`. None of them is read anywhere. The body's density lives only in `dummy_whro`. `Start` copies it into `rb.mass`, and `FixedUpdate` applies `dummy_whro * gravity` as the downward force. So the presets are dead weight. To float a balsa block, someone has to copy 160 into `dummy_whro` by hand, and the named fields add nothing.

The code treats density and mass as the same number. The mass is the density value itself, and the hand-applied weight is that value times `gravity`. Buoyancy is `whro * -gravity`. That is the weight of a cubic metre of water, and it is applied once the centre is below zero. Whatever picks the material therefore only has to produce one float. That float feeds the two places `dummy_whro` feeds now.

I will add a small enum of materials, nested in the class: Custom, Balsa, Greenheart, Persimmon, WaterGum and Steel. A public field of that type, defaulting to Custom, selects the preset. A method `BodyDensity` maps the choice to the existing field. Custom and any unknown value fall through to `dummy_whro`. The mapping reads the fields rather than hard-coding numbers. That way the presets stay editable in the Inspector, and their present values stay authoritative.

An alternative is to overwrite `dummy_whro` from the preset in `Start`. I reject it. That would destroy the custom value the moment someone picked a preset. It would also make `dummy_whro` mean two things, and switching back to Custom would not restore anything. Another option is to drop the explicit weight and rely on `rb.mass` with Unity's own gravity. That would change the physics model, and it has nothing to do with choosing a material. I keep the hand-applied force and only change where its density comes from.

Two sites change to call `BodyDensity()`: the mass assignment in `Start` and the `AddForce` that applies gravity. In `FixedUpdate`, I compute the density once into a local near the top, next to `up`. The weight line then uses that local.

The comment above `up` quotes the default numbers: 9810 N upward against 1040 × -9.81 = -10202.4 N of weight. Those numbers stay true for the default Custom preset. The comment should now say they come from the selected density, and give one preset example so the reader sees the effect. With Balsa the weight is 160 × -9.81 = -1569.6 N. Against 9810 N of buoyancy, that leaves a net +8240.4 N, about 51.5 m/s² upward on a 160 kg body.

There is a consistency hazard. `rb.mass` is set once in `Start`, but the weight is computed every step. If the material changes in the Inspector during play, the weight would follow the new density while the mass kept the old one. The body would then fall at something other than `gravity`. The same already happens today if `dummy_whro` is edited at runtime. I add an `OnValidate` that, only while `Application.isPlaying` and with `rb` assigned, sets `rb.mass` from `BodyDensity()`. The isPlaying guard keeps edit mode from writing into the Rigidbody's serialized mass. The null check matters for components that are added in code and get `rb` assigned only after `AddComponent` returns. The ocean scene start-up does exactly that.

This means editing `dummy_whro` during play now also updates the mass. It did not before. That is the noticeable behavioural difference, and it is the intended one.

For existing callers nothing moves. The scene bootstrap only adds the component and sets `rb`. The preset therefore defaults to Custom, `BodyDensity()` returns `dummy_whro`, which is 1040, and `rb.mass` is 1040 as before. Above water, the only force is 1040 × -9.81. Over a 0.02 s step, the vertical velocity change is -9.81 × 0.02 = -0.1962, which the scene tests already expect. Under water it is ((1000 − 1040) × 9.81 − 0.5 v.y) / 1040 × 0.02, unchanged because density equals `dummy_whro`. The sideways and torque effects from the off-centre buoyancy point do not depend on this change at all.

Some edge cases. Steel gives 8050: mass 8050, and weight −78970.5 N. Buoyancy is still 9810 N, so a submerged steel box sinks with net acceleration (9810 − 78970.5) / 8050 ≈ −8.59 m/s². That is what one would expect. If someone sets a preset field to zero, the mass becomes zero and Unity will complain. That was equally possible with `dummy_whro` today, so I add no new validation. Unknown enum values, for example from a cast integer, land in the default branch and behave like Custom. That is a safe fallback.

I leave `whro`, the water density, out of the preset list. It describes the fluid, not the body. The buoyancy vector `up` keeps using it unchanged. The header comment gains a sentence saying the density, which is used as both mass and weight, comes from the selected preset or, for Custom, from `dummy_whro`. Otherwise the file's summary would still imply the weight is fixed.

The new names follow the file's existing mixed style: PascalCase for methods like `BoxBounds` and `UnderCheck`, and a plain public field for Inspector exposure. The enum members use the material names already present in the field names. Greenheart, Persimmon and WaterGum match `greenheart_wood_density`, `persimmon_wood_density` and `waterGum_wood_density`, so the mapping is obvious when read side by side.

A test should pin down four things. First, with no preset set, `rb.mass` is still 1040 after start-up. Second, selecting Balsa before the first step gives a mass of 160. Third, with Balsa and the body above water, the vertical velocity change per step is still −9.81 × 0.02. This proves weight and mass move together. Fourth, with Steel and the body submerged, the change is (1000 − 8050) × 9.81 / 8050 × 0.02 minus the drag term. A play-mode test could also change the preset after start-up and check that the mass follows. However, `OnValidate` is an editor hook, so that check belongs in an editor-only test rather than the scene tests.

@@ -2,7 +2,9 @@
  * Simulates a box floating on a water plane at y = 0 with forces applied by hand. Each physics
  * step it finds which of the BoxCollider's eight corners lie below the plane and averages them. It
  * applies its own gravity force and, once the object's centre is under water, pushes up at that
- * average point and adds linear drag. Side and Forward are only drawn and logged.
+ * average point and adds linear drag. The body's density, used as both its mass and the size of
+ * its gravity force, comes from the selected material preset or, for Custom, from dummy_whro.
+ * Side and Forward are only drawn and logged.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
     public float dummy_whro = 1040;
     public float gravity = -9.81f;
 
+    /// <summary>
+    /// Material presets for the floating body. Each one reads its density from the matching
+    /// public field above; Custom reads dummy_whro.
+    /// </summary>
+    public enum FloatMaterial
+    {
+        Custom,
+        Balsa,
+        Greenheart,
+        Persimmon,
+        WaterGum,
+        Steel
+    }
+
+    // Custom keeps the old behaviour of using dummy_whro as the body's density.
+    public FloatMaterial bodyMaterial = FloatMaterial.Custom;
+
     private void Start() {
 
         // UnityEngine.Random is global, so this seed fixes the sequence for every later Random
@@ -26,7 +45,7 @@
         Random.InitState(0);
 
         rb.velocity = Vector3.left * 5 + Vector3.forward * 5;
-        rb.mass = dummy_whro;
+        rb.mass = BodyDensity();
     }
 
     void FixedUpdate()
@@ -51,8 +70,12 @@
 
         Debug.Log(Forward);
 
+        // Density of the selected material; it also sets rb.mass, so weight and mass stay in step.
+        float density = BodyDensity();
+
         // With the defaults this upward force is 9810 N, while the gravity force applied below is
-        // 1040 × -9.81 = -10202.4 N.
+        // density × -9.81, which for Custom is 1040 × -9.81 = -10202.4 N and for Balsa
+        // 160 × -9.81 = -1569.6 N.
         Vector3 up = new Vector3(0, whro * - gravity, 0);
         
         for (int i = 0; i < bounds.Length; i++ )
@@ -79,7 +102,7 @@
 
         
 
-        rb.AddForce(new Vector3(0, dummy_whro * gravity, 0), ForceMode.Force); // apply physics
+        rb.AddForce(new Vector3(0, density * gravity, 0), ForceMode.Force); // apply physics
 
         // buoyancy
 
@@ -118,6 +141,39 @@
         return output;
     }
 
+    /// <summary>
+    /// Density of the body for the selected material. Custom, and any value without a preset,
+    /// falls back to dummy_whro.
+    /// </summary>
+    public float BodyDensity()
+    {
+        switch (bodyMaterial)
+        {
+            case FloatMaterial.Balsa:
+                return balsa_wood_density;
+            case FloatMaterial.Greenheart:
+                return greenheart_wood_density;
+            case FloatMaterial.Persimmon:
+                return persimmon_wood_density;
+            case FloatMaterial.WaterGum:
+                return waterGum_wood_density;
+            case FloatMaterial.Steel:
+                return whroSteel;
+            default:
+                return dummy_whro;
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Changing the material or a density in the Inspector during play updates the mass at
+        // once, so it matches the gravity force applied in FixedUpdate.
+        if (Application.isPlaying && rb != null)
+        {
+            rb.mass = BodyDensity();
+        }
+    }
+
     public bool UnderCheck()
     {
         return (transform.position.y < 0) ? true : false;
